When several transfers from one meshnet peer finish at nearly the same moment, the combined "finished" preview is unreliable. A session that is queued while another event is flushing the queue can vanish without appearing in any preview, and two events can publish the same preview twice. If building succeeds but publishing fails, everything queued for that peer is lost as well.

Every finished session should be claimed by exactly one preview attempt. If that attempt fails, its sessions should wait for the peer's next finished transfer, so users are not left unaware of files they received.

The queue of finished sessions is meant to do one thing: hold what a peer has completed until nothing incoming from that peer is still running, then turn the lot into a single preview. The container is concurrent at both levels, a dictionary of peers holding dictionaries of sessions, so each individual call is safe. What is not safe is the sequence of calls, and the flush is a sequence: look up the peer's set, read its keys, build a notification from them, then remove the set.

The gap sits between reading the keys and removing the entry. The key array is a copy, so anything that joins the set afterwards is not in the notification. The removal then throws away the whole set, including the late arrival. Building the notification happens inside that gap, which makes it wider than a couple of instructions.

Take peer sessions s1 and s2 that end almost together, each with its own finish event. The s1 event queues s1, finds nothing in progress, and copies the keys as {s1}. The s2 event now runs its update path and adds s2 to the same inner dictionary. The s1 event removes the peer's entry and publishes a preview for s1 alone. The s2 event reaches its own lookup, finds no entry, and does nothing. Nobody is told about s2, and no error is logged either.

A slightly different order gives the opposite fault. If both events have queued their session and both pass the lookup before either removes the entry, both read {s1, s2} and both publish. The result of the removal is discarded, so the loser of that race has no way to learn that the set is already spoken for.

The handler is registered as a singleton, so all finish events share this one queue. Whether the event facade really delivers two of them in parallel still has to be checked, but the choice of concurrent collections says that overlap is probably expected, and the code ought to hold up under it.

There is a second way to lose sessions that needs no overlap at all. The entry is removed before the publish is awaited. If the publish throws, or the token is cancelled during it, the exception is caught and logged and the sessions are already gone. With {s1, s2} queued and a failing publish, a later s3 from the same peer produces a preview of {s3} only, and the first two never get another chance.

The smallest repair would be to call the removal first and use the set it hands back. That settles the double preview, because only one event can win the removal. It does not fully settle the queueing side, because the update delegate runs outside the dictionary's own locks. An event can add its session to a set that has just been taken, see its update fail, retry, and put the same session into a fresh set. If the taker copies the keys late enough, that session lands in two previews.

So I prefer one plain lock around a plain dictionary of hash sets. Queueing is then a single step, and taking is a single step that copies the peer's sessions and drops the entry together. A hash set also says directly what the inner dictionary with an unused byte value only imitates, and it still ignores a session that is already present, using the same default equality. With the nested concurrent dictionaries gone, the import for them has no purpose and goes too.

The lock must cover nothing but those few dictionary operations. Publishing is asynchronous, so it cannot be awaited inside a lock anyway, and building the notification works with other services that I do not want to call while holding it. Taking the sessions out before building solves this: once taken, they belong to one caller, and no lock is needed to work with them.

Taking first does create a duty that the present order partly avoids. Today, if building throws, the entry has not been removed yet and the sessions survive. To keep that, and to extend it to the publish, the publishing step catches any failure, puts the taken sessions back and rethrows. The outer handler still logs the same message and still swallows the exception. Putting them back is a union, so anything that a parallel event has queued in the meantime stays alongside them.

Replaying the overlap with the new steps: if s2 is queued before the s1 event takes the set, that event gets {s1, s2}, and the s2 event later takes an empty array and returns without publishing. If s2 is queued after the take, it goes into a new set, and the s2 event takes {s2} and publishes it. The second order gives two previews rather than one combined preview, but each session appears once. The failing publish also comes out right: {s1, s2} goes back, and when s3 finishes the next preview covers {s1, s2, s3}.

Two limits are worth stating. A failed preview is not retried on a timer; it waits for the next finished transfer from that peer that reaches the flush, which is how sessions of an unknown device already wait. And if a publish reaches some subscribers before it throws, those subscribers may see the same sessions again in the later preview. I accept that, because a repeated notice about received files costs less than a missing one.

The rest of the flow should keep its shape. The session is still queued before the in-progress check, so an event that does not flush leaves its session for one that does. The unknown device case still leaves the queue untouched, since the take happens only once the device is known. The empty result from the take has to be handled explicitly, because with an unconditional call a losing event would otherwise try to build a notification from no sessions.

Tests should pin the outcomes rather than the locking. One can let the first publish throw and then finish another session from the same peer, expecting a single later preview built from both. Another can hold the first publish open, finish a second session meanwhile, and expect that session in a preview of its own. A third can finish two sessions while a third is still in progress and expect no preview until that one ends. A stress case with many parallel finish events for one peer can check that every session is covered exactly once.

@@ -10,7 +10,6 @@
  */
 using BrareVan.LorbeRel.Notifications.Contracts;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,11 +62,16 @@
         private readonly IDeepLinkOriginValidator _deepLinkOriginValidator;
         private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
         /// <summary>
-        /// Keyed by peer IP. The inner dictionary acts as a concurrent set of finished sessions,
-        /// and its byte value is never read. Entries wait here until the peer has no in-progress
-        /// incoming transfer, and they are removed only when flushed into a preview.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<Session, byte>> _pendingDeviceSessions;
+        /// Guards every access to _pendingDeviceSessions. It is never held while a preview is built
+        /// or published.
+        /// </summary>
+        private readonly object _pendingDeviceSessionsLock = new();
+        /// <summary>
+        /// Keyed by peer IP. Each set holds finished sessions that wait until the peer has no
+        /// in-progress incoming transfer. A peer's whole set is taken out in one step for a
+        /// preview, and it is put back if that preview cannot be published.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Session>> _pendingDeviceSessions;
 
         public MelranexDropNotificationHandler(
             IEventFacade eventFacade,
@@ -429,6 +433,42 @@
         }
 
         /// <summary>
+        /// Adds the sessions to the set waiting for the peer. A session that is already queued is
+        /// ignored.
+        /// </summary>
+        private void QueueFinishedSessions(string deviceIp, Session[] sessions)
+        {
+            lock (_pendingDeviceSessionsLock)
+            {
+                if (!_pendingDeviceSessions.TryGetValue(deviceIp, out var queuedSessions))
+                {
+                    queuedSessions = new HashSet<Session>();
+                    _pendingDeviceSessions.Add(deviceIp, queuedSessions);
+                }
+
+                queuedSessions.UnionWith(sessions);
+            }
+        }
+
+        /// <summary>
+        /// Copies and removes the peer's queued sessions under one lock, so each queued session is
+        /// handed to a single caller. The result is empty if nothing is queued.
+        /// </summary>
+        private Session[] TakeQueuedSessions(string deviceIp)
+        {
+            lock (_pendingDeviceSessionsLock)
+            {
+                if (!_pendingDeviceSessions.TryGetValue(deviceIp, out var queuedSessions))
+                {
+                    return Array.Empty<Session>();
+                }
+
+                _pendingDeviceSessions.Remove(deviceIp);
+                return queuedSessions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The checks run in order. If every root succeeded or was cancelled, the result is
         /// Dismissed. Otherwise any success, cancellation or failure makes it Expanded, and only an
         /// all-pending or in-progress group stays Pending. Example: one Success and one Fail are
@@ -465,9 +505,35 @@
         }
 
         /// <summary>
-        /// Queues the finished session under its peer IP, then builds and publishes one preview for
-        /// everything queued once that peer has no incoming session still in progress. All failures
-        /// are logged rather than thrown back to the event handler.
+        /// Takes everything queued for the peer and publishes it as one preview. If building or
+        /// publishing fails, the sessions go back into the queue for the peer's next finish event
+        /// and the exception is passed on.
+        /// </summary>
+        private async Task PublishQueuedSessions(MeshnetDevice device, string deviceIp, CancellationToken ct)
+        {
+            var queuedSessions = TakeQueuedSessions(deviceIp);
+            if (queuedSessions.Length == 0)
+            {
+                // A parallel finish event has already taken the sessions.
+                return;
+            }
+
+            try
+            {
+                var notification = BuildNotification(device, queuedSessions);
+                await _eventFacade.Publish(new MelranexDropInAppNotificationPreviewRequestedMessage(notification), ct);
+            }
+            catch
+            {
+                QueueFinishedSessions(deviceIp, queuedSessions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the finished session under its peer IP, then has everything queued published as
+        /// one preview once that peer has no incoming session still in progress. All failures are
+        /// logged rather than thrown back to the event handler.
         /// </summary>
         private async Task ShowFinishedTransferNotification(Session notificationSession, TransferFinishedEventReason reason, CancellationToken ct)
         {
@@ -479,21 +545,7 @@
                 }
 
                 var deviceIp = notificationSession.Peer;
-                // The add path starts a new set holding this session. The update path adds to the
-                // existing set, and TryAdd ignores a session that is already queued. The add value
-                // is built on every call, even when the update path runs.
-                _pendingDeviceSessions.AddOrUpdate(
-                    deviceIp,
-                    new ConcurrentDictionary<Session, byte>(
-                        new List<KeyValuePair<Session, byte>>
-                        {
-                            new(notificationSession, default),
-                        }),
-                    (_, bag) =>
-                    {
-                        bag.TryAdd(notificationSession, default);
-                        return bag;
-                    });
+                QueueFinishedSessions(deviceIp, new[] { notificationSession });
 
                 // The property pattern checks that Root is not null before State is read, so
                 // sessions without a root never count as in progress.
@@ -506,13 +558,9 @@
 
                     // If the device is unknown, the queued sessions stay in the dictionary until a
                     // later finish event for that peer flushes them.
-                    if (device is not null &&
-                        _pendingDeviceSessions.TryGetValue(deviceIp, out var queuedSessions))
+                    if (device is not null)
                     {
-                        var notification = BuildNotification(device, queuedSessions.Keys.ToArray());
-                        _pendingDeviceSessions.TryRemove(deviceIp, out _);
-
-                        await _eventFacade.Publish(new MelranexDropInAppNotificationPreviewRequestedMessage(notification), ct);
+                        await PublishQueuedSessions(device, deviceIp, ct);
                     }
                 }
             }
